A new transport zone cannot keep a reference number that was chosen for it. Any number set on an unsaved zone is replaced by the next automatic one as soon as RefNo is read, so the chosen value is silently lost. Please let an unsaved zone hold on to a positive number once it has been set, let calling code find out whether the number was set or generated, and allow a return to automatic numbering. Zero or a negative value should still lead to an automatic number, and numbering of untouched new zones and of stored zones should stay as it is.

The RefNo getter decides on a single condition, IsNew. While that holds, every read fetches a number and writes it into the RefNo column before returning it. The setter writes to that same column and leaves no trace of having done so. The getter therefore has no means of telling a number somebody picked from one it generated a moment earlier, and it overwrites both alike. The comment above the condition says as much.

Take a department whose stored zones are numbered 3 and 7, with restricted zones switched on. A caller creates a zone, assigns 20 to RefNo and reads it back. Today the read runs the max query, gets 8, stores 8 in the column and returns 8. The 20 is gone from the object as well as from the returned value, so a save after that read would presumably write 8. With the behaviour I want, the read returns 20, the column still holds 20 and no query runs.

This matters because the editor control does both things with the property: it fills its text box from RefNo and it assigns RefNo from a number of its own. Whether a typed number survives currently depends on nobody reading the property between that assignment and the save. A plain property read should not have that power, and a caller has no reason to suspect it.

The smallest cure is for the object to remember that a number was assigned. I add a private boolean, m_RefNoAssigned, which the setter maintains, and the getter generates only when the zone is new and the boolean is false. I considered testing the column instead and generating only when it holds nothing positive. That would also protect an assigned number, but it would freeze the first generated number too. At present a second read picks up zones stored in the meantime, and untouched zones should keep doing that.

Not every assignment should count. The restricted query yields at least 1, since an empty department gives 0 + 1, so zero is not a number the sequence hands out. Code that assigns 0 to a new zone and then reads RefNo gets a generated number today, and I keep that by treating only values above 0 as chosen. With the same stored 3 and 7, assigning 0 and reading gives 8 before and after. A negative value goes the same way.

The setter also looks at IsNew before it raises the marker. On a stored zone the getter already returns the column as it stands, so changing the number there needs no extra memory. Recording it anyway would only leave a marker with no meaning. I set the marker after the column write, so a write that throws does not leave the object claiming a number it never took.

Once a number can stick, calling code needs to see that it has. HasAssignedRefNo answers that, and it combines the marker with IsNew, so it turns false once the zone is no longer new. An editor could use it to show whether the number is a proposal or a choice. Reading it touches neither the column nor the database, which matters because reading RefNo on an unassigned new zone does both.

There also has to be a way back, and ResetRefNo provides it. Clearing the marker alone would not be enough: the chosen number would stay in the column until somebody read RefNo, and a save before that read could store the very number that was dropped. So the method writes the next number immediately and only then clears the marker. If the database call fails, the assigned number and its marker are both still in place. On a stored zone the method returns at once, because renumbering an existing record is not what is being asked for.

Since the getter and the reset now both need a fresh number, I move the generation into one private method, AssignNextRefNo. It keeps both branches, the department query and DBAccess.GetNextRefNo for the current company, along with saving and restoring IsDirty around the column write. Keeping the dirty handling inside that method means neither caller can forget it. A zone that was clean before a read is clean after it, and one made dirty by an assignment stays dirty through a reset.

One consequence deserves to be stated plainly. If a caller reads a generated 8 and assigns that same 8 back, it now counts as assigned and later reads no longer refresh it. That follows from the request, because the setter cannot know where a value came from. It does mean two people could end up with the same number if both hold an 8 before saving. Nothing in this property checks uniqueness today either, and whether the table enforces it still has to be checked. I leave that question alone rather than invent a rule for it here.

Some comments have to follow the behaviour. The file header says that a new record's number is generated at read time, which now has an exception. The remark in the getter about overwriting an assigned value becomes false and goes. The summary on ToString says that reading RefNo would query the database, which is no longer so for an assigned number. ToString itself still returns an empty string for a new zone, even one with a chosen number, because its IsNew test comes first.

Tests should pin down the contrast. With stored numbers 3 and 7 in a restricted department, an untouched new zone reads 8 and is no dirtier than before, and after another zone is stored as 8 it reads 9. Assigning 20 reads back 20 repeatedly with HasAssignedRefNo true, while assigning 0 reads back the generated number with it false. After ResetRefNo the zone reads the automatic number again, and on a stored zone the call leaves RefNo alone. The unrestricted setting deserves the same assign and reset cases, since it takes the other branch.

@@ -3,7 +3,8 @@
  * column through the inherited indexer. Company and Department are kept as cached objects that are
  * loaded on first access from their stored ID columns, and setting them writes the ID back. RefNo
  * on a new record is generated from the database at read time, per department or per company
- * depending on BOLibrary.RestrictedTransportZones.
+ * depending on BOLibrary.RestrictedTransportZones, unless a positive number has been assigned to
+ * the new record, which is then kept.
  */
 using System;
 using TelreTia.Common.DBEngine;
@@ -16,6 +17,9 @@
 
         private Company m_Company;
         private Department m_Department;
+
+        // True once a number above 0 has been assigned to RefNo while the zone was new.
+        private bool m_RefNoAssigned;
 
         #endregion
 
@@ -46,36 +50,34 @@
         #region Public Accessors
 
         /// <summary>
-        /// Gets or sets the RefNo of the Transportation Zone
+        /// Gets or sets the RefNo of the Transportation Zone. A new zone is numbered automatically
+        /// until a number above 0 is assigned; see ResetRefNo for the way back.
         /// </summary>
         public int RefNo
         {
             get
             {
-                // There is no check for an existing number here, so every read while the object is
-                // new runs the numbering again and overwrites the column, including a value
-                // assigned through the setter.
-                if (IsNew)
-                {
-                    bool wasDirty = IsDirty;
-                    // With restricted zones the number continues the current department's
-                    // sequence: stored RefNos 3 and 7 give 8, and a department with no zones gets
-                    // isnull(null, 0) + 1 = 1; otherwise the company-wide next number is used.
-                    if (BOLibrary.RestrictedTransportZones)
-                        this[m_RefNo_ColumnName].Value = Convert.ToInt32(DBEngine.Engine.ExtecuteSQLReturnResult("SELECT isnull(max(RefNo), 0) + 1 FROM TransportZones WHERE DepartmentID = " + BOLibrary.CurrentDepartment.ID));
-                    else
-                        this[m_RefNo_ColumnName].Value = DBAccess.GetNextRefNo(m_TableName, BOLibrary.CurrentCompany);
-
-                    // Restored so fetching the number alone leaves the object unchanged.
-                    IsDirty = wasDirty;
-                }
+                // Without an assigned number, every read while the object is new runs the numbering
+                // again, so the result follows zones stored in the meantime.
+                if (IsNew && !m_RefNoAssigned)
+                    AssignNextRefNo();
 
                 return this[m_RefNo_ColumnName].ValueAsInt32();
             }
             set
             {
                 this[m_RefNo_ColumnName].Value = value;
-            }
+                // The sequence starts at 1, so 0 or less leaves a new zone to the numbering.
+                m_RefNoAssigned = IsNew && value > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the Transportation Zone is new and keeps a RefNo that was assigned to it
+        /// </summary>
+        public bool HasAssignedRefNo
+        {
+            get { return IsNew && m_RefNoAssigned; }
         }
 
         /// <summary>
@@ -184,11 +186,48 @@
         
         /// <summary>
         /// IsNew is tested first so that new objects return an empty string without reading RefNo,
-        /// which would otherwise query the database for a number.
+        /// which would otherwise query the database for a number unless one has been assigned.
         /// </summary>
         public override string ToString()
         {
             return IsNew ? string.Empty : RefNo.ToString() + " - " + Name;
+        }
+
+        #endregion
+
+        #region Numbering
+
+        /// <summary>
+        /// Drops a RefNo assigned to a new Transportation Zone and numbers it automatically again.
+        /// A stored zone keeps its RefNo.
+        /// </summary>
+        public void ResetRefNo()
+        {
+            if (!IsNew)
+                return;
+
+            // Numbered at once rather than on the next read, so the dropped number does not stay
+            // in the column and get saved.
+            AssignNextRefNo();
+            m_RefNoAssigned = false;
+        }
+
+        /// <summary>
+        /// Writes the next automatic number to the RefNo column
+        /// </summary>
+        private void AssignNextRefNo()
+        {
+            bool wasDirty = IsDirty;
+            // With restricted zones the number continues the current department's sequence: stored
+            // RefNos 3 and 7 give 8, and a department with no zones gets isnull(null, 0) + 1 = 1;
+            // otherwise the company-wide next number is used.
+            if (BOLibrary.RestrictedTransportZones)
+                this[m_RefNo_ColumnName].Value = Convert.ToInt32(DBEngine.Engine.ExtecuteSQLReturnResult("SELECT isnull(max(RefNo), 0) + 1 FROM TransportZones WHERE DepartmentID = " + BOLibrary.CurrentDepartment.ID));
+            else
+                this[m_RefNo_ColumnName].Value = DBAccess.GetNextRefNo(m_TableName, BOLibrary.CurrentCompany);
+
+            // Restored so fetching the number alone leaves the object unchanged.
+            IsDirty = wasDirty;
         }
 
         #endregion
